TimeBase can say how long one period lasts through ToSeconds, but it cannot rescale a rate from one time base to another. Any code that wants to turn l/min into l/s has to call ToSeconds on both sides, divide in the right order and deal with "none" itself, which is easy to get backwards. I would like TimeBase to convert a rate value directly into another time base, including the overload that takes the enum. Two "none" time bases should leave the value unchanged. Converting between "none" and a real time base should fail with a clear message rather than give a wrong number.

Today TimeBase maps each enum value to the length of one period in seconds. ToSeconds returns 60.0 for perMinute, 3600.0 for perHour, and so on. For "none" it deliberately throws, because returning 0 or 1 would silently give a wrong scale. The doc comment on ToSeconds even gives the conversion example, 6 l/min corresponds to 0.1 l/s. Yet the class offers no way to actually do that conversion.

What I know of the program confirms the gap. The gas meter product takes the input and output time bases, calls ToSeconds on each and combines the two doubles by hand, after checking that the output time base is not none. Every caller that needs a rate in another unit has to rebuild that arithmetic. The easy mistake is the direction of the division. A rate per period grows with the period length, so going from per minute to per second means dividing by 60, not multiplying. That is target seconds over source seconds. Getting it the other way round gives a value 3600 times off, and nothing would flag it.

The cleanest home for this is TimeBase itself, right after ToSeconds, since the factor depends only on the two period lengths. I plan a static GetConversionFactor(aFrom, aTo) that returns aTo.ToSeconds() / aFrom.ToSeconds(). On top of it sits an instance ConvertRateTo(aRate, aTarget) that multiplies the value by the factor from this to the target. A second ConvertRateTo takes a TimeBaseEnum, because most callers build time bases straight from enum values, as the UnitCode constructors do. That overload just wraps the enum in a new TimeBase and delegates, so both paths share one rule.

I considered putting the conversion on UnitCode instead, since that is where prefix, unit and time base meet. The time base part, though, is independent of the volume unit and prefix. Keeping it here means UnitCode or product classes can later combine it with their own factors without duplicating the period logic. I also considered hand-writing a table of factors for every pair. That would be forty-nine entries that could drift from ToSeconds. Deriving everything from ToSeconds keeps one source of truth.

The "none" case needs a deliberate rule. If both sides are none, the quantity has no time dimension, and converting it should be a no-op, so the factor is 1.0. This lets a caller pass a non-rate quantity through without special-casing it. If only one side is none, there is no meaningful answer. The existing ToSeconds would throw anyway, but its message would only mention ToSeconds and would not say which pair was asked for. So I check that case first and throw an Exception in the same style as the rest of the file. The message is prefixed with "TimeBase.GetConversionFactor:" and names the real time base involved. A null argument gets an ArgumentNullException naming the parameter, which is clearer than a NullReferenceException from inside ToSeconds.

Two examples pin down the arithmetic. Take 6.0 with perMinute converted to perSecond. The factor is 1.0 / 60.0, so the result is 0.1, which matches the example already in the ToSeconds comment. Take 0.1 with perSecond converted to perHour. The factor is 3600.0 / 1.0, giving 360.0. Today neither is available from TimeBase; a caller gets only the raw 60.0, 1.0 and 3600.0 from ToSeconds and has to combine them. Converting 5.0 from none to none returns 5.0. Converting from perSecond to none throws and names perSecond.

The extreme ratios are worth a thought. Going from perMicrosecond to perDay divides 86400.0 by 0.000001. In double precision that is about 8.64e10 with a tiny relative error, well within what a sensor viewer displays. I am not going to round or special-case it. Same-to-same conversions divide a value by itself and give exactly 1.0 for every real time base, so converting to the identical time base returns the input unchanged.

Nothing existing changes behaviour. ToSeconds keeps its values and its throw for none. ToString, ToShortString, Equals, GetHashCode and the constructors stay as they are. The UnitCode usages and the product classes compile as before, because only new members appear. The Titan encoding constructor and its mapping are untouched, so nothing read from devices is affected. I will extend the ToSeconds summary with a short pointer to ConvertRateTo, so readers who find the period length there also find the conversion.

A test should cover perMinute to perSecond giving a factor of 1/60, and the reverse giving 60. It should check that 6.0 per minute becomes 0.1 per second within a small tolerance, and that both enum and object overloads agree. It should confirm none to none returns the value unchanged, and that none mixed with a real time base throws in both directions. It should also check that a null target throws ArgumentNullException, and that converting any real time base to itself yields exactly the input.

Later, the gas meter product could drop its manual ToSeconds arithmetic in favour of ConvertRateTo. I am leaving that for a separate step, since its current checks around none are probably tied to its own output handling and should be reviewed on their own.

@@ -180,6 +180,7 @@
         /// <summary>
         /// Returns the length of one time-base period in seconds, e.g. perMinute gives 60.0, so 6
         /// l/min corresponds to 0.1 l/s.
+        /// To rescale a rate value between two time bases, use ConvertRateTo.
         /// </summary>
         public double ToSeconds()
         {
@@ -207,6 +208,54 @@
         }
 
         /// <summary>
+        /// Returns the factor that converts a rate given in aFrom into a rate given in aTo,
+        /// e.g. from perMinute to perSecond gives 1/60, so 6 l/min times the factor is 0.1 l/s.
+        /// </summary>
+        /// <remarks>
+        /// Two "none" time bases give 1.0, since there is nothing to convert. Mixing "none" with a
+        /// real time base throws, as a quantity without time base cannot become a rate.
+        /// </remarks>
+        public static double GetConversionFactor(TimeBase aFrom, TimeBase aTo)
+        {
+            if (aFrom == null || aTo == null)
+            {
+                throw new ArgumentNullException(aFrom == null ? "aFrom" : "aTo");
+            }
+
+            if (aFrom.Val == TimeBaseEnum.none && aTo.Val == TimeBaseEnum.none)
+            {
+                return 1.0;
+            }
+
+            if (aFrom.Val == TimeBaseEnum.none || aTo.Val == TimeBaseEnum.none)
+            {
+                throw new Exception("TimeBase.GetConversionFactor: Cannot convert between time base 'none' and '" + (aFrom.Val == TimeBaseEnum.none ? aTo.Val : aFrom.Val).ToString() + "'.");
+            }
+
+            // A rate per period scales with the period length: per minute -> per second divides by 60.
+            return aTo.ToSeconds() / aFrom.ToSeconds();
+        }
+
+        /// <summary>
+        /// Converts a rate value given in this time base into the given target time base.
+        /// </summary>
+        /// <param name="aRate">Rate value in this time base.</param>
+        /// <param name="aTarget">Time base to convert the rate into.</param>
+        /// <returns>Rate value in the target time base.</returns>
+        public double ConvertRateTo(double aRate, TimeBase aTarget)
+        {
+            return aRate * GetConversionFactor(this, aTarget);
+        }
+
+        /// <summary>
+        /// Converts a rate value given in this time base into the given target time base enum.
+        /// </summary>
+        public double ConvertRateTo(double aRate, TimeBaseEnum aTarget)
+        {
+            return ConvertRateTo(aRate, new TimeBase(aTarget));
+        }
+
+        /// <summary>
         /// Gets and sets time base.
         /// </summary>
         public TimeBaseEnum Val
